When an order is entered with an activation limit that turns it into a stop or stop-limit order, any Wuj or Wmin typed in is silently left out of what is sent. Let the entry screen find this out beforehand, so the user can be warned. Orders sent must stay the same.

GenerateOrder sends Wuj and Wmin only when they are positive and no activation price was set. A positive ActivationLimit turns Market into Stop and Limit into StopLimit, and that sets the activation price. Leaving the quantities out looks deliberate, as the comment states it outright, so I don't want to start sending them. The gap is that CommisionData accepts both values and gives no sign that one will be ignored. A screen could only learn it by repeating the rule or by generating the order and comparing.

I want a read-only answer on the data object itself, QuantityLimitsDropped, which is true when a positive Wuj or Wmin is going to be omitted. The rule behind it, a positive ActivationLimit on a Market or Limit order, goes into a private HasActivationPrice, and GenerateOrder uses that as the guard around its type switch. The present guard excludes only Pegged and leaves the rest to the switch, whose comment says other types get no activation price. The narrower guard therefore gives the same orders, and the warning and the order share one rule. Throwing from GenerateOrder would be harsher and would break callers that send such orders today.

Take a Limit order with Limit 10, ActivationLimit 9.5 and Wuj 100. Today it goes out as StopLimit without the 100, and nothing says so. Afterwards the same order goes out, but QuantityLimitsDropped is true beforehand. With ActivationLimit 0 the 100 is sent and the property is false. A Pegged order with ActivationLimit 9.5 gets no activation price, so its quantities are kept and the property is false there too.

I test the quantities first, so a freshly created object answers false without reading OrderType, which may not be set yet. Tests should pin down Market and Limit with a positive activation limit, each with only Wuj and only Wmin, then Pegged, and the case where neither quantity is entered. They should also check that the generated order agrees with the property. Showing the warning is left to the screen code, which still has to pick the property up.

@@ -44,6 +44,17 @@
 		public int Count { get; set; }
 		public bool CountChanged { get; set; }
 
+		/// <summary>
+		/// True when a positive Wuj or Wmin is entered but GenerateOrder leaves it out, because
+		/// the order is sent with an activation price.
+		/// </summary>
+		public bool QuantityLimitsDropped => (Wuj > 0 || Wmin > 0) && HasActivationPrice;
+
+		// Only Market and Limit orders take an activation price, and only a positive one.
+		private bool HasActivationPrice =>
+			ActivationLimit > 0 &&
+			(OrderType.Value == OrderType.ValueType.Market || OrderType.Value == OrderType.ValueType.Limit);
+
 		#region public methods
 		public Order GenerateOrder()
 		{
@@ -70,7 +81,7 @@
 			// A positive activation limit turns Market into Stop and Limit into StopLimit; for
 			// example, Limit 10 with ActivationLimit 9.5 becomes StopLimit with Price 10 and
 			// ActivationLimit 9.5. Other types keep their type and get no activation price.
-			if (ActivationLimit > 0 && orderTypeToSend.Value != OrderType.ValueType.Pegged)
+			if (HasActivationPrice)
 			{
 				switch (orderTypeToSend.Value)
 				{
@@ -130,7 +141,8 @@
 			}
 
 			// Both limits are sent only when positive and only when no activation price was set,
-			// so stop and stop-limit orders never carry them.
+			// so stop and stop-limit orders never carry them. QuantityLimitsDropped reports when an
+			// entered value is left out for that reason.
 			if (Wuj > 0 && !activationPrice.HasValue)
 			{
 				maximum = (float)Wuj;
